Text passed between Send and Listen is always treated as ASCII, so every accented or non-Latin character arrives as a question mark and cannot be recovered. Let callers choose the text encoding on either end, including when one message goes to many hosts, and refuse a missing choice at once. Anyone who chooses nothing must keep ASCII and the same bytes on the wire. Characters longer than one byte must arrive whole however the data is split up. A message the chosen encoding rejects should be dropped without ending the listener. Text that cannot be encoded, null included, should open no connection.

Both directions fix the encoding in the code. SendString turns its text into bytes with System.Text.Encoding.ASCII, and ActualStart turns each block it reads back into text with the same ASCII encoding. ASCII has no place for anything above 127, so the loss happens at the sender, before a single byte leaves, and nothing at the receiving end can repair it.

Take the text "Grüße". Under the present lines the sender produces the five bytes 47 72 3F 3F 65, and the handler gets "Gr??e". With UTF-8 chosen on both ends, the sender produces the seven bytes 47 72 C3 BC C3 9F 65, and the handler gets "Grüße". With nothing chosen, the result is still "Gr??e", because ASCII remains the starting value of the new field in each class.

I keep ASCII as the default on purpose. The bytes carry no marker that says how they are encoded, so the two ends have to agree beforehand. Moving everyone to UTF-8 looks tempting, since plain ASCII text has the same bytes in both, but an older listener that receives C3 BC would show two question marks where it shows one now. An explicit choice leaves existing pairs alone, and I add no header or byte order mark to the stream.

For the shape of the option I follow what Send already does for its address and port: a constructor that takes the value, and a write-only property whose name begins with Set. Listen gets the same pair, so the two ends are configured alike. The existing constructors keep their signatures, and callers that attach a one-string handler to Received_Item and then call StartListen and StopListen need no change.

Swapping the encoding inside the read loop is not enough. The loop decodes every block separately, which is safe only while one byte is one character. The stream may hand over any number of bytes per read, and a longer character can straddle two reads. Decoding the halves independently would damage it, and the damage would depend on message length and network timing, which makes it hard to track down.

A concrete case is 255 letters "a" followed by "ü" in UTF-8, which is 257 bytes. If a read returns 256 of them, it ends on C3 and BC comes in the next one. GetString on each block would give a replacement character for each half. A Decoder keeps the pending C3, returns 255 characters for the first block, and returns "ü" once BC arrives. The handler then gets the 256 characters that were sent.

Another way is to collect all bytes first and decode once at the end. That works too, but it needs a growing byte buffer next to the string that the loop already builds. The Decoder fits the existing structure: each pass still appends some text to recievedData. The character buffer is sized with GetMaxCharCount for the length of the byte buffer, so one block always fits, including a character completed from the previous block.

The end of the stream needs its own step. If a client closes in the middle of a character, the Decoder still holds the incomplete bytes, and without a flush they would vanish silently. A last GetChars call with no input and flush set to true makes it report them, which for ordinary UTF-8 means a replacement character. The receiver can then see that the text was cut short.

That flush must not alter the empty case. A client that connects and closes without sending leaves recievedData at null, and the handler is called with null today. Appending even an empty string would turn that into "", so I flush only when something has been read. Once one block has arrived the value is never null, even if that block yields no complete character yet.

Some encodings are built to throw on invalid input instead of substituting. With such a choice, GetChars raises DecoderFallbackException, which the catch for IOException beside it does not cover. One bad message could then escape the loop and end the listening. I treat it as the loop already treats a failed read: close the client and continue with the next one. No event is raised for that message, since there is no trustworthy text to pass on.

The sender has the matching problem. At present it connects first and encodes afterwards, so an exception from GetBytes skips both Shutdown and Close and leaves a connected socket behind. With ASCII only a null text gets that far, but a strict encoding makes it an ordinary event, and the listener would sit waiting on that client. I therefore encode before the socket is created. A null text consequently no longer opens a connection either.

SendToMulipleHosts builds its own Send object, so a caller has no way to configure it from outside. I add an overload that takes the encoding and hands it to that object, and the existing two-argument form calls it with ASCII. One encoding for the whole call suits a method that sends the same message everywhere. A per-host encoding would need another column in the table, which its description does not foresee.

A null encoding is refused in the setters with ArgumentNullException, and the new constructors go through them. Left alone, a null would surface much later: on the listening thread when the first client connects, or nowhere at all on the sending side. On the listener the encoding is read once per client, so changing it while running affects the next client and never the middle of a message.

Tests should pin the default first: "Grüße" without any choice still arrives as "Gr??e". Then the same text with UTF-8 on both ends, through the constructors and through the properties. The 255 letters plus "ü" should arrive whole, ideally also from a raw socket that sends C3 and BC apart. A strict UTF-8 listener given a lone FF should raise nothing and still deliver the next valid message. A client that sends nothing should still produce null, and a null encoding should throw.

@@ -18,6 +18,8 @@
 			private int port=13000;
 			private System.Threading.Thread thr1;
 			private TcpListener server;
+			// ASCII unless the caller chooses otherwise. The sender has to use the same one.
+			private System.Text.Encoding textEncoding = System.Text.Encoding.ASCII;
 
 			public Listen()
 			{
@@ -37,6 +39,32 @@
 			{
 				ip=IPAddress;
 				port=Port;
+			}
+
+			/// <summary>
+			/// Listens for text in the given encoding instead of ASCII.
+			/// </summary>
+			public Listen(string IPAddress,int Port,System.Text.Encoding TextEncoding)
+			{
+				ip=IPAddress;
+				port=Port;
+				SetTextEncoding=TextEncoding;
+			}
+
+			/// <summary>
+			/// The encoding of the received text, ASCII by default. It must match the one
+			/// used by the sender. A change while listening applies from the next client on.
+			/// </summary>
+			public System.Text.Encoding SetTextEncoding
+			{
+				set
+				{
+					if(value==null)
+					{
+						throw new ArgumentNullException("value");
+					}
+					textEncoding=value;
+				}
 			}
 
 			#endregion
@@ -105,15 +133,37 @@
 						System.Net.Sockets.NetworkStream stream = client.GetStream();
 
 						int nBytes = 0;
+						int nChars = 0;
+						// One decoder per client. It keeps the first bytes of a character that is
+						// split between two reads until the rest of it arrives.
+						System.Text.Encoding encoding = textEncoding;
+						System.Text.Decoder decoder = encoding.GetDecoder();
+						char[] chars = new char[encoding.GetMaxCharCount(data.Length)];
 						try
 						{
 							while ((nBytes = stream.Read(data, 0, data.Length)) != 0)
 							{
-								recievedData = recievedData + System.Text.Encoding.ASCII.GetString(data, 0, nBytes);
+								nChars = decoder.GetChars(data, 0, nBytes, chars, 0);
+								recievedData = recievedData + new string(chars, 0, nChars);
 							}
+
+							// Let the decoder report a character that was cut off at the end.
+							// A client that sent nothing still gives null.
+							if(recievedData != null)
+							{
+								nChars = decoder.GetChars(data, 0, 0, chars, 0, true);
+								recievedData = recievedData + new string(chars, 0, nChars);
+							}
 						}
 						catch(System.IO.IOException)
 						{
+							client.Close();
+							continue;
+						}
+						catch(System.Text.DecoderFallbackException)
+						{
+							// The chosen encoding rejects these bytes. Drop the message
+							// and wait for the next client.
 							client.Close();
 							continue;
 						}
@@ -148,6 +198,8 @@
 		{
 			private string ip="127.0.0.1";
 			private int port=13000;
+			// ASCII unless the caller chooses otherwise. The listener has to use the same one.
+			private System.Text.Encoding textEncoding = System.Text.Encoding.ASCII;
 			public Send()
 			{}
 
@@ -169,6 +221,16 @@
 				port=Port;
 			}
 
+			/// <summary>
+			/// Sends text in the given encoding instead of ASCII.
+			/// </summary>
+			public Send(string IPAddress,int Port,System.Text.Encoding TextEncoding)
+			{
+				ip=IPAddress;
+				port=Port;
+				SetTextEncoding=TextEncoding;
+			}
+
 			public string SetIPAddress
 			{
 				set{ip=value;}
@@ -177,6 +239,22 @@
 			public int SetPortNumber
 			{
 				set{port=value;}
+			}
+
+			/// <summary>
+			/// The encoding of the sent text, ASCII by default. It must match the one
+			/// used by the listener.
+			/// </summary>
+			public System.Text.Encoding SetTextEncoding
+			{
+				set
+				{
+					if(value==null)
+					{
+						throw new ArgumentNullException("value");
+					}
+					textEncoding=value;
+				}
 			}
 
 			#endregion
@@ -197,9 +275,12 @@
 
 					
 					
+					// Encode before connecting, so that a text the encoding rejects
+					// does not leave an open connection behind.
+					byte[] bytes = textEncoding.GetBytes(str.ToCharArray());
+
 					Socket s=new Socket(ep.Address.AddressFamily,System.Net.Sockets.SocketType.Stream,System.Net.Sockets.ProtocolType.Tcp);
 					s.Connect(ep);
-					byte[] bytes = System.Text.Encoding.ASCII.GetBytes(str.ToCharArray());
 					s.Send(bytes,bytes.Length,0);
 					s.Shutdown(System.Net.Sockets.SocketShutdown.Both);
 					s.Close();
@@ -221,10 +302,18 @@
 			//Least expensive!
 			public static void SendToMulipleHosts(System.Data.DataTable dtHost, string strEBisMsg)
 			{
+				SendToMulipleHosts(dtHost,strEBisMsg,System.Text.Encoding.ASCII);
+			}
+
+			//Same as above, but with the given encoding instead of ASCII.
+			//All hosts in the table have to listen with that encoding.
+			public static void SendToMulipleHosts(System.Data.DataTable dtHost, string strEBisMsg, System.Text.Encoding TextEncoding)
+			{
 				string ip="";
 				int port=13000;
 
 				Send oObj=new Send();
+				oObj.SetTextEncoding=TextEncoding;
 				for(int a=0;a<dtHost.Rows.Count;a++)
 				{
 					ip=(string)dtHost.Rows[a][0];
